Two enumerations stand for outside numbers that their integers do not match. A VAT value of MWSt20 is stored as 3, and the expiry-control values map to database codes 120 to 123 out of member order. Today only comments warn about this, so every consumer has to write its own table. Please make it possible to get the whole-number VAT percentage for a VAT value, and to convert an expiry-control value to its database code and back. KeineAngabe should correspond to no code, and unknown values should be rejected rather than guessed. Existing members and numbers must stay as they are.

AIT2MWStEnum and AIT2VerfallkontrolleDatenbankEnum share an awkward trait: most members stand for a number that matters outside the program, and the underlying integer is a different number. For the VAT enum the integer is a position from 0 to 3, while the rate sits only in the member name. For the expiry-control enum the integers 1 to 4 correspond to database codes 120, 122, 121 and 123. The comments state both facts clearly, and the second one even says that a lookup table is needed, but no such table accompanies either enum.

The cause of the risk is that a cast compiles and produces a plausible small integer. Taking (int)AIT2MWStEnum.MWSt20 gives 3, so a calculation that treats it as a rate charges 3 on a net amount of 100 instead of 20. MWSt0 hides the mistake, because there the position and the rate are both 0. With the conversion in place, ToProzent gives 20 for MWSt20, 10 for MWSt10, 13 for MWSt13 and 0 for MWSt0.

The expiry-control codes are more treacherous, because an offset of 119 looks right at both ends: 1 becomes 120 and 4 becomes 123. In the middle it swaps two meanings. Haendisch is 2, so the offset gives 121, which is the code for KeineAutomatisch, whereas the documented code is 122. ToDatenbankCode returns 122 for Haendisch, and FromDatenbankCode turns 122 back into Haendisch. A quick check of only the first and last member would not expose the wrong formula.

One tempting alternative is to renumber the members so that the integer is the rate or the code. I rule that out, because the header warns that stored or transmitted integers depend on these explicit numbers. Changing them would alter the meaning of data already written. Parsing the digits out of the member name would also work for the VAT enum, but it ties arithmetic to spelling and does nothing for the expiry-control enum. Explicit switches keep the numbers untouched and put each pair where a reader can compare it with the comment.

I place each conversion in a small static class directly after the enum it serves. Someone who adds a VAT rate or a control mode then meets the mapping in the same spot and is more likely to extend it. The member-to-number direction is an extension method, since it reads naturally on a value. FromDatenbankCode is an ordinary static method instead, because an extension on a nullable integer would offer itself on every such number in any file that imports the namespace.

The VAT side gets only the direction from member to rate. Its need is to calculate or display a percentage from a value already held. The expiry-control side needs both directions, because a database code is something that gets written and also read back. The rate is a plain int, since all four names carry whole numbers; a consumer that wants a factor can divide by 100m itself and avoid integer division.

KeineAngabe needs a decision, because the documented codes cover only the values 1 to 4. Returning 0 would invent a code that the comment does not mention, so ToDatenbankCode returns a nullable int and gives null for it. FromDatenbankCode accepts null and returns KeineAngabe, which makes all five members survive a round trip. Whether the database really holds an empty field in that case still has to be checked by whoever first connects this to a query.

Unknown input should fail visibly. C# lets any integer be cast to an enum, so (AIT2MWStEnum)20 is a legal value without a name, and it is exactly what somebody gets by casting a rate the wrong way. ToProzent throws ArgumentOutOfRangeException for it. The same goes for an undefined expiry-control value and for a code such as 124 or 0. Falling back to KeineAngabe for an unrecognised code would silently discard information that might later be written back.

The exception type calls for a System import, which I put above the namespace. The comments need adjusting as well: the header says that only two other enums are tested by logic, which stops being accurate, and the notes on the two enums should point at the conversions rather than merely ask for a mapping. Existing callers are unaffected. SichtkontrollePageViewModel compares AIT2ArzneiTypEnum.Frei and StatusHolder switches on AIT2DataServiceStatusEnum.Online, and neither touches the enums concerned here.

Tests should pin all four rates and all four codes with literal expectations, and especially the middle pair, 122 for Haendisch and 121 for KeineAutomatisch. A round trip over every expiry-control member, including KeineAngabe through null, guards against the two switches drifting apart. Rejection deserves one case per method, for example (AIT2MWStEnum)20, an undefined control value of 5, and code 124. Looping over Enum.GetValues for both enums would also catch a future member that has no mapping yet.

@@ -4,9 +4,12 @@
  * numbers and not on declaration order. Several enums reuse a member name with a different number,
  * so values must be converted between enums by name, not by casting. Examples are Dienstleistung
  * and Gutschein in the two article-type enums, and Haendisch in the two Verfallkontrolle enums. Of
- * these enums, only AIT2StrichcodeEnum and AIT2LagerhinweisEnum are tested by logic shown here, in
- * BarcodeTools and AIT2ArtikelLightPoco.
+ * these enums, AIT2StrichcodeEnum and AIT2LagerhinweisEnum are tested by logic in BarcodeTools and
+ * AIT2ArtikelLightPoco. AIT2MWStEnum and AIT2VerfallkontrolleDatenbankEnum stand for outside
+ * numbers (tax rate, database code); the static class after each of them does the conversion.
  */
+using System;
+
 namespace AIT2
 {
     public enum AIT2ArtikelInventurvormerkungStatusEnum
@@ -220,7 +223,8 @@
     }
     /// <summary>
     /// The underlying numbers are positions 0 to 3 and differ from the numbers in the member names;
-    /// for example, MWSt20 is stored as 3. Map by member, not by arithmetic on the value.
+    /// for example, MWSt20 is stored as 3. Use ToProzent to get the rate, not arithmetic on the
+    /// value.
     /// </summary>
     public enum AIT2MWStEnum
     {
@@ -228,6 +232,23 @@
         MWSt10 = 1,
         MWSt13 = 2,
         MWSt20 = 3
+    }
+    public static class AIT2MWStEnumExtensions
+    {
+        /// <summary>
+        /// Returns the tax rate in whole percent, for example 20 for MWSt20.
+        /// </summary>
+        public static int ToProzent(this AIT2MWStEnum mwst)
+        {
+            switch (mwst)
+            {
+                case AIT2MWStEnum.MWSt0: return 0;
+                case AIT2MWStEnum.MWSt10: return 10;
+                case AIT2MWStEnum.MWSt13: return 13;
+                case AIT2MWStEnum.MWSt20: return 20;
+                default: throw new ArgumentOutOfRangeException(nameof(mwst), mwst, "Unknown tax value.");
+            }
+        }
     }
     public enum AIT2MindestansatzEnum
     {
@@ -319,7 +340,8 @@
 
     /// <summary>
     /// The database codes in the member comments are not in member order (1→120, 2→122, 3→121,
-    /// 4→123), so converting needs a lookup table, not a fixed offset.
+    /// 4→123), so no fixed offset converts them. Use ToDatenbankCode and FromDatenbankCode in
+    /// AIT2VerfallkontrolleDatenbankCodes.
     /// </summary>
     public enum AIT2VerfallkontrolleDatenbankEnum
     {
@@ -340,6 +362,40 @@
         ///  123 bei Datenbank Apotheke
         /// </summary>
         KeineHaendisch = 4,
+    }
+    public static class AIT2VerfallkontrolleDatenbankCodes
+    {
+        /// <summary>
+        /// Returns the database code, or null for KeineAngabe, which has no code.
+        /// </summary>
+        public static int? ToDatenbankCode(this AIT2VerfallkontrolleDatenbankEnum kontrolle)
+        {
+            switch (kontrolle)
+            {
+                case AIT2VerfallkontrolleDatenbankEnum.KeineAngabe: return null;
+                case AIT2VerfallkontrolleDatenbankEnum.Automatik: return 120;
+                case AIT2VerfallkontrolleDatenbankEnum.Haendisch: return 122;
+                case AIT2VerfallkontrolleDatenbankEnum.KeineAutomatisch: return 121;
+                case AIT2VerfallkontrolleDatenbankEnum.KeineHaendisch: return 123;
+                default: throw new ArgumentOutOfRangeException(nameof(kontrolle), kontrolle, "Unknown expiry control value.");
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToDatenbankCode. Null gives KeineAngabe; an unknown code throws.
+        /// </summary>
+        public static AIT2VerfallkontrolleDatenbankEnum FromDatenbankCode(int? code)
+        {
+            switch (code)
+            {
+                case null: return AIT2VerfallkontrolleDatenbankEnum.KeineAngabe;
+                case 120: return AIT2VerfallkontrolleDatenbankEnum.Automatik;
+                case 121: return AIT2VerfallkontrolleDatenbankEnum.KeineAutomatisch;
+                case 122: return AIT2VerfallkontrolleDatenbankEnum.Haendisch;
+                case 123: return AIT2VerfallkontrolleDatenbankEnum.KeineHaendisch;
+                default: throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown expiry control code.");
+            }
+        }
     }
     public enum AIT2Visibility
     {
